The intraday .dat quote file only ever holds the shared bars, so no test can show that a back-test of such a file leaves out bars beyond its start and end dates. Let tests ask for out-of-range bars too, keeping today's file the default.

KLineDat writes a header, a column line, one row at 1030 for every entry in Bars, and a source line. It takes no argument, so its content is fixed. Both RealTimeStockService and BatchStockService are opened with QuoteFiles.Start and QuoteFiles.End, yet if Bars all fall inside that window, as they probably do, a .dat reader that ignored both dates would give the same profit as one that honoured them. The gap is in the data, not in the checks.

I could put the extra rows into the file unconditionally, but tests already take their .dat file through ByExtension and compare results on it, so I don't want its content to move under them. An optional bool that defaults to false leaves a plain KLineDat() call compiling and producing the same text. Adding the dates to Bars itself would be worse, since that array is shared and the extra rows could reach other formats.

With the argument left out, the first data row is still the first entry of Bars and the path still ends in kline.dat. With true, a row for 2023/12/29 at 1030 closing at 10.30 comes before the bars, and one for 2024/02/01 with a high of 12.50 and a low of 9.00 comes after them, still ahead of the source line. Both rows carry the same 8 tab-separated fields as the others. The wide last bar is deliberate: if it leaked into a back-test, it would probably disturb the profit. The variant also needs its own file name, because writing it to kline.dat would replace the content behind a path that another test may already hold.

A test should open both variants with the same dates and parameters and expect equal profits from each service. Whether the .dat reader really filters by date still has to be checked there; if it doesn't, that test is what brings it to light.

@@ -51,20 +51,30 @@
         /// <summary>
         /// The same bars as an intraday K-line export (.dat): the header line "code name type",
         /// a column line, then 8 tab-separated fields (date, HHMM, open, high, low, close, volume,
-        /// amount), each bar at 10:30, GB2312.
+        /// amount), each bar at 10:30, GB2312. With <paramref name="outsideDates"/> a bar of
+        /// 2023-12-29 and one of 2024-02-01, both outside the back-test's dates, stand around them,
+        /// in a file of its own name.
         /// </summary>
-        public static string KLineDat()
+        public static string KLineDat(bool outsideDates = false)
         {
             var sb = new StringBuilder();
             sb.AppendLine("600000 测试股票 60分钟线 前复权");
             sb.AppendLine("      日期\t    时间\t    开盘\t    最高\t    最低\t    收盘\t    成交量\t    成交额");
+            if (outsideDates)
+            {
+                sb.AppendLine("2023/12/29\t1030\t9.80\t10.40\t9.70\t10.30\t1000\t10300");
+            }
             foreach (var bar in Bars)
             {
                 var fields = bar.Split('|');
                 sb.AppendLine(fields[0] + "\t1030\t" + string.Join("\t", fields, 1, 4) + "\t1000\t10000");
             }
+            if (outsideDates)
+            {
+                sb.AppendLine("2024/02/01\t1030\t11.50\t12.50\t9.00\t12.40\t1000\t12400");
+            }
             sb.AppendLine("数据来源:测试");
-            return Write("kline.dat", sb.ToString(), "GB2312");
+            return Write(outsideDates ? "kline-outside.dat" : "kline.dat", sb.ToString(), "GB2312");
         }
 
         /// <summary>
